A tutorial step moves on the moment its move-on condition holds, so if the player already meets it, the step's banner flashes and vanishes before it can be read. Designers need a per-step minimum time on screen, with existing steps behaving exactly as today.

In LateUpdate, the move-on check advances as soon as two things are true: `moveOnCondition.conditions > 0` and `Check(playerMechs)` passes. `Enter` fires the enter event, which usually brings the banner in, and sets up the conditions. Nothing records when the step started. If a step's move-on condition is already true when it is entered, such as a HasHatOff step for a player who is not wearing the hat, the next LateUpdate exits it. Its exit event then takes the banner out again. Stepping back through `previousIndex` makes this worse. The comment already notes that the previous event's move-on condition is checked in the same frame, so a step can be entered and left within one frame.

I want a serialized `minimumDuration` in seconds on `TutorialEvent`, and a private enter timestamp that `Enter` sets from `Time.time`. A small method on the event says whether that much time has passed, and LateUpdate adds it to the move-on test. I considered a new `Condition.ConditionType` flag instead, but conditions know nothing about when their event was entered. A flag bit cannot carry a number of seconds either. The timing belongs to the event, next to `previousIndex` and `nextIndex`. The step-back path stays ungated: failing the minimum condition should still send the player back at once.

Edge cases. The default of 0 makes `Time.time - enterTime >= 0` always true, so events built in code with `new TutorialEvent()` and existing scene data behave exactly as now. Re-entering the trigger calls `Enter` again and restarts the timer. That seems right, because the banner is shown afresh. After a step back, the freshly entered event's timer starts that frame, so a non-zero duration blocks the same-frame move-on. The LateUpdate comment needs updating to say this. A test should pin down that with `minimumDuration` 0 a satisfied move-on still advances immediately, and that with a positive value it does not advance until the time has passed.

Take a step entered at `Time.time` 10 with `minimumDuration` 2, whose move-on condition becomes true at 10.5. Today it advances at 10.5. With the new check it stays until the first LateUpdate where `Time.time` is at least 12. With `minimumDuration` 0 it advances at 10.5, as before.

@@ -177,7 +177,19 @@
 		public int previousIndex;
 		public int nextIndex;
 		
+		/// <summary>
+		/// Seconds the event must stay current before its move-on condition can advance it.
+		/// Zero advances as soon as the condition holds.
+		/// </summary>
+		public float minimumDuration;
+		private float enterTime;
+		
+		public bool HasMinimumDurationPassed(){
+			return Time.time - enterTime >= minimumDuration;
+		}
+		
 		public void Enter(TutorialScript caller){
+			enterTime = Time.time;
 			caller.CallEvent(enterEvent, bannerText, bannerButton1, bannerButton2, bannerSymbol);
 			minimumCondition.Setup();
 			moveOnCondition.Setup();
@@ -201,7 +213,7 @@
 	void LateUpdate () {
 		
 		// Index 0 is never stepped back from. After stepping back, the previous event's move-on
-		// condition is checked in the same frame.
+		// condition is checked in the same frame, unless its minimumDuration holds it.
 		if(currentIndex != 0){
 			if(events[currentIndex].minimumCondition.conditions > 0 && !events[currentIndex].minimumCondition.Check(playerMechs)){
 				events[currentIndex].Exit(this);
@@ -210,7 +222,7 @@
 			}
 		}
 		
-		if(events[currentIndex].moveOnCondition.conditions > 0 && events[currentIndex].moveOnCondition.Check(playerMechs)){
+		if(events[currentIndex].moveOnCondition.conditions > 0 && events[currentIndex].HasMinimumDurationPassed() && events[currentIndex].moveOnCondition.Check(playerMechs)){
 			events[currentIndex].Exit(this);
 			currentIndex = events[currentIndex].nextIndex;
 			events[currentIndex].Enter(this);
